The supplier bill list, the sale bill list and a user's agenda can be narrowed by little more than a date range, so finding one customer's overdue bills means loading everything and searching by hand. Let callers add optional keys to the dictionary they already pass: filter_text on all three; filter_supplier on supplier bills; filter_customer, filter_job and filter_state (payed, unpayed, due, overdue) on sale bills; filter_type and filter_job on the agenda. Filters combine. A missing, null or blank key must leave today's result unchanged, and an unknown filter_state must be rejected with an error.

The three lists that grow with time are the supplier bills, the sale bills and the agenda of a user. Today the supplier list accepts a date range and one optional job, the sale bill list accepts the bill types and a date range, and the agenda accepts a user and a date range. Nothing else in the caller's dictionary has any effect, because each query reads only the keys it names.

So if a caller passes date_from, date_to, inclause "0,2" and also filter_customer 7 to getAllSaleBill, the present lines ignore the last key and return the bills of every customer in the period. With the new condition the same dictionary gives only rows whose salebill_customer is 7. Without that key the result is what it is now.

The dictionary is the natural place for this. The methods keep their signatures, and callers such as the one that hands its record to getAllSaleBill go on compiling. The public wrappers probably pass the dictionary straight through, so new keys should reach these methods without work elsewhere; that is worth checking once. The alternative, a separate filtered method for each list, would copy three long queries that then have to be kept in step.

I prefix every new key with filter_ on purpose. A caller may already send a whole record containing something like jobsup_supplier or salebill_customer, which is ignored today. If I gave meaning to those names, such a caller would suddenly get fewer rows. The prefix makes an accidental match very unlikely.

getParameter cannot serve for these keys, since its indexer throws when a key is absent, and that strictness is right for dates and the user. I want a second reader, getFilterValue, that turns an absent key, a null, or a string of only spaces into DBNull, and trims any other string. A cleared search box then behaves like no filter, and an empty string never reaches a cast to integer, where the database would refuse it.

For the SQL I follow the pattern the supplier query already uses for jobsup_job: cast the parameter, test it for NULL, otherwise compare. The cast gives an untyped NULL a definite type. I put the cast on the comparison side as well, so an id that arrives as the string "12" from a form compares as the integer 12. One small method builds this fragment for an id column and another for the text search, so the lists cannot differ in what an empty filter means. Only fixed column and key names written in this class go into those fragments; the values themselves stay bound parameters.

For the text search I considered ILIKE, but a user typing 50% or A_1 would be writing wildcards without knowing it. Using strpos on lowered text looks for the characters as typed. The columns are joined with concat_ws, which skips NULLs, so a bill without a supplier or without notes can still match on its other fields; a plain || would make the whole text NULL. It also accepts non-text values, which matters because I do not want to depend on the type of salebill_number. It needs PostgreSQL 9.1 or later, which is probably satisfied but should be confirmed.

Take a customer stored with surname ROSSI and name Mario, and filter_text "  rossi ma ". The value is trimmed to "rossi ma", the joined lowered text contains "rossi mario", and the bill is kept. Under the present lines the key has no effect and the bill comes back together with all the others. Joining with a space does allow a match to run from the end of one column into the next. I accept that, because it is exactly what lets surname and name be typed together.

The payment state needs more care. The sale bill list computes is_due, is_overdue and is_payed inside its select list, and a WHERE clause cannot refer to those aliases. Repeating the expressions would work at first and then drift, so that a row flagged overdue might be missed by the overdue filter. I move the three expressions into constants used both for the flags and for the filter. The expanded SQL for the flags is the same as now, including the treatment of a NULL paid flag as unpaid.

An unpaid bill with no due date is neither due nor overdue, because both comparisons fall back to FALSE. If only payed, due and overdue existed, such a bill could not be found through any state. That is why unpayed is a separate value covering every bill that is not paid. For an unpaid bill whose due date was yesterday, overdue and unpayed keep it while due and payed drop it; with a NULL due date only unpayed keeps it.

An unknown state could return no rows or be ignored, and both hide a caller's typing mistake behind a plausible list. I would rather throw an ArgumentException that carries the offending value. The state comes from a closed set, so I choose the SQL condition in a switch and bind nothing for it; with no state the condition is simply TRUE. The sale bill query later replaces the word inclause in its text, and none of the fragments I add contains that word, so the replacement still touches only the type list.

In the agenda, filter_type compares ag_type, while a job is linked through tbl_agenda_job, so filter_job needs an EXISTS test. A join there would repeat an item for each matching link row. All the new conditions are combined with AND outside the parentheses that let recurring items past the end date, so a recurring item has to satisfy the filters like any other. The agenda call already passes several parameters after its query text, and a few more should fit the same way.

Because every query always mentions its filter parameters, every call must always bind them, even when they are NULL. The note beside the sale bill call says that only the two dates are bound, which would become false, so it has to be reworded. The opening description of the class says that dictionary values go through getParameter, and it needs to mention the optional keys too. Ordering and returned columns stay as they are in all three lists.

A test should first pin down that a dictionary without any filter key, and one with null or blank filters, returns the same rows in the same order as before. Then it should cover each id filter, a search containing a percent sign, a search on a bill with NULL notes, and two filters together. For the states I want paid, due today, overdue and undated unpaid bills checked against all four values, plus an unknown value that throws. For the agenda, an item linked to two jobs should appear once when filtered by either, and a recurring item of another type should be left out.

@@ -3,7 +3,8 @@
  * master-data lists, role resources, agenda items and login checks. Nearly every query goes
  * through fillTable, which returns a DataTable, or through countRows for the COUNT(*) checks.
  * Values taken from a caller's dictionary are wrapped by getParameter, so a null becomes a
- * database NULL. Some results are reshaped afterwards: dashboard rows become Job objects, the
+ * database NULL; the optional filter_* keys are read by getFilterValue instead and may be left
+ * out. Some results are reshaped afterwards: dashboard rows become Job objects, the
  * login row becomes a User with its role resources, a bill becomes a dictionary carrying its
  * voices, and agenda link rows become ArrayLists through Utils. No method here opens or disposes
  * the connection it is given.
@@ -123,6 +124,64 @@
             return new NpgsqlParameter(name, parameters[name] ?? DBNull.Value);
         }
 
+        // FILTRI FACOLTATIVI
+
+        /// <summary>
+        /// Valore di un filtro facoltativo: DBNull se la chiave manca, è null o contiene solo spazi
+        /// </summary>
+        private static object getFilterValue(Dictionary<string, object> parameters, string name)
+        {
+            // Unlike getParameter, a missing key is not an error here: it means that the caller
+            // does not want the filter.
+            object value;
+            if (!parameters.TryGetValue(name, out value) || value == null)
+            {
+                return DBNull.Value;
+            }
+
+            // Strings are trimmed, so an emptied search box counts as no filter and never reaches
+            // a cast to integer.
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                return text.Length == 0 ? (object)DBNull.Value : text;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Parametro di un filtro facoltativo (DBNull se il filtro non è richiesto)
+        /// </summary>
+        private static NpgsqlParameter getFilterParameter(Dictionary<string, object> parameters, string name)
+        {
+            // The parameter must be bound even when the filter is off, because the query text
+            // always contains its placeholder.
+            return new NpgsqlParameter(name, getFilterValue(parameters, name));
+        }
+
+        /// <summary>
+        /// Condizione SQL di un filtro facoltativo su una colonna id; sempre vera se il filtro è NULL
+        /// </summary>
+        private static string getFilterIdCondition(string column, string name)
+        {
+            // Both uses are cast, so an id supplied as a numeric string is compared as an integer.
+            return "(CAST(@" + name + " AS integer) IS NULL OR " + column + " = CAST(@" + name + " AS integer))";
+        }
+
+        /// <summary>
+        /// Condizione SQL di filter_text sulle colonne date, senza distinguere maiuscole e minuscole
+        /// </summary>
+        private static string getFilterTextCondition(params string[] columns)
+        {
+            // concat_ws skips NULL columns, so a missing value does not hide the other ones.
+            // strpos searches the text as typed: % and _ are not wildcards.
+            return "(CAST(@filter_text AS text) IS NULL OR " +
+                   "strpos(lower(concat_ws(' ', " + string.Join(", ", columns) + ")), " +
+                   "lower(CAST(@filter_text AS text))) > 0)";
+        }
+
         /// <summary>
         /// Restituisce il dashboard del job con i prospetti di soci e collaboratori e le sue fatture
         /// </summary>
@@ -147,6 +206,10 @@
             return getDashboardByJobIDFiltered(connection, parameters);
         }
 
+        /// <summary>
+        /// Restituisce le fatture dei fornitori tra date_from e date_to, di un job se jobsup_job non è null.
+        /// Filtri facoltativi: filter_supplier (id del fornitore), filter_text (descrizione, fornitore, job)
+        /// </summary>
         internal static DataTable getJobSupplierBill(NpgsqlConnection connection, Dictionary<string, object> parameters)
         {
             // Returns supplier bills dated between date_from and date_to inclusive, newest first.
@@ -165,7 +228,9 @@
                              JOIN tbl_job ON job_id = jobsup_job
                              LEFT JOIN an_supplier ON sup_id = jobsup_supplier
                              WHERE jobsup_timebill BETWEEN @date_from AND @date_to AND
-                                   (CAST(@jobsup_job AS integer) IS NULL OR jobsup_job = @jobsup_job)
+                                   (CAST(@jobsup_job AS integer) IS NULL OR jobsup_job = @jobsup_job) AND
+                                   " + getFilterIdCondition("jobsup_supplier", "filter_supplier") + @" AND
+                                   " + getFilterTextCondition("jobsup_bill_description", "sup_name", "job_code", "job_name") + @"
                              ORDER BY jobsup_timebill DESC";
 
             // A null jobsup_job becomes a NULL parameter, so the CAST ... IS NULL test is true and
@@ -173,7 +238,9 @@
             // cast gives the parameter a definite type for the NULL test.
             return fillTable(connection, query, getParameter(parameters, "date_from"),
                              getParameter(parameters, "date_to"),
-                             getParameter(parameters, "jobsup_job"));
+                             getParameter(parameters, "jobsup_job"),
+                             getFilterParameter(parameters, "filter_supplier"),
+                             getFilterParameter(parameters, "filter_text"));
         }
 
         // SALE BILL
@@ -212,8 +279,49 @@
             return fillTable(connection, query);
         }
 
-        /// <summary>
-        /// Restituisce le fatture dei tipi in inclause (es. "0,2") emesse tra date_from e date_to
+        // Payment state of a sale bill. The list shows these expressions as flags and filter_state
+        // selects on them, so a flag and its filter always agree.
+        private const string SALE_BILL_IS_PAYED = "COALESCE(salebill_payed, FALSE)";
+
+        private const string SALE_BILL_IS_DUE = "(NOT " + SALE_BILL_IS_PAYED +
+                                                " AND COALESCE(salebill_duetime >= current_date, FALSE))";
+
+        private const string SALE_BILL_IS_OVERDUE = "(NOT " + SALE_BILL_IS_PAYED +
+                                                    " AND COALESCE(salebill_duetime < current_date, FALSE))";
+
+        /// <summary>
+        /// Condizione SQL per filter_state (payed, unpayed, due, overdue); sempre vera se il filtro non è richiesto
+        /// </summary>
+        private static string getSaleBillStateCondition(Dictionary<string, object> parameters)
+        {
+            object state = getFilterValue(parameters, "filter_state");
+            if (state is DBNull)
+            {
+                return "TRUE";
+            }
+
+            switch (state.ToString())
+            {
+                case "payed":
+                    return SALE_BILL_IS_PAYED;
+                case "unpayed":
+                    // Also covers the unpaid bills without a due date, which are neither due nor
+                    // overdue.
+                    return "(NOT " + SALE_BILL_IS_PAYED + ")";
+                case "due":
+                    return SALE_BILL_IS_DUE;
+                case "overdue":
+                    return SALE_BILL_IS_OVERDUE;
+                default:
+                    // An empty list would hide the caller's mistake.
+                    throw new ArgumentException("filter_state non valido: " + state, "parameters");
+            }
+        }
+
+        /// <summary>
+        /// Restituisce le fatture dei tipi in inclause (es. "0,2") emesse tra date_from e date_to.
+        /// Filtri facoltativi: filter_customer e filter_job (id), filter_state (payed, unpayed, due, overdue),
+        /// filter_text (numero, note, cliente, job)
         /// </summary>
         internal static DataTable getAllSaleBill(NpgsqlConnection connection, Dictionary<string, object> parameters)
         {
@@ -228,9 +336,9 @@
             // total_payed is nonzero only for paid bills: totalvat 1220 with payed_perc 50 gives
             // 610.00, and a NULL percentage gives 0.
             string query = @"SELECT salebill_number,
-                                    (NOT COALESCE(salebill_payed, FALSE) AND COALESCE(salebill_duetime >= current_date, FALSE)) AS is_due,
-                                    (NOT COALESCE(salebill_payed, FALSE) AND COALESCE(salebill_duetime < current_date, FALSE)) AS is_overdue,
-                                    COALESCE(salebill_payed, FALSE) AS is_payed,
+                                    " + SALE_BILL_IS_DUE + @" AS is_due,
+                                    " + SALE_BILL_IS_OVERDUE + @" AS is_overdue,
+                                    " + SALE_BILL_IS_PAYED + @" AS is_payed,
                                     salebill_timebill,
                                     salebill_duetime,
                                     salebill_timepayed,
@@ -262,17 +370,25 @@
                              LEFT JOIN an_customer ON cust_id = salebill_customer
                              LEFT JOIN tbl_job ON job_id = salebill_job
                              WHERE salebill_type IN (inclause) AND
-                                   salebill_timebill BETWEEN @date_from AND @date_to
+                                   salebill_timebill BETWEEN @date_from AND @date_to AND
+                                   " + getSaleBillStateCondition(parameters) + @" AND
+                                   " + getFilterIdCondition("salebill_customer", "filter_customer") + @" AND
+                                   " + getFilterIdCondition("salebill_job", "filter_job") + @" AND
+                                   " + getFilterTextCondition("salebill_number", "salebill_notes", "cust_surname",
+                                                              "cust_name", "job_code", "job_name") + @"
                              ORDER BY salebill_timebill DESC, salebill_id DESC";
 
             // String.Replace swaps every occurrence of the word inclause, and no column or table
             // name in this query contains it, so only the IN placeholder changes.
             query = query.Replace("inclause", inclause);
 
-            // Only the two dates are bound as parameters; the type list is already part of the
-            // query text.
+            // The two dates and the optional filters are bound as parameters; the type list and
+            // the state condition are already part of the query text.
             return fillTable(connection, query, getParameter(parameters, "date_from"),
-                             getParameter(parameters, "date_to"));
+                             getParameter(parameters, "date_to"),
+                             getFilterParameter(parameters, "filter_customer"),
+                             getFilterParameter(parameters, "filter_job"),
+                             getFilterParameter(parameters, "filter_text"));
         }
 
         /// <summary>
@@ -559,6 +675,8 @@
         /// <summary>
         /// Restituisce gli appuntamenti dell'utente (creati da lui o a lui assegnati) tra date_from e date_to;
         /// quelli ricorrenti se iniziano entro date_to. Le prenotazioni auto stanno solo nell'agenda auto.
+        /// Filtri facoltativi, validi anche per i ricorrenti: filter_type (id del tipo), filter_job (id di un
+        /// job collegato), filter_text (titolo, note)
         /// </summary>
         internal static ArrayList getAgendaByUserID(NpgsqlConnection connection, Dictionary<string, object> parameters)
         {
@@ -570,11 +688,18 @@
                                                                        (ag_user = @user_id OR
                                                                         EXISTS (SELECT 1 FROM tbl_agenda_users WHERE agusr_agenda = ag_id AND agusr_user = @user_id)) AND
                                                                        ag_timefrom::date <= @date_to AND
-                                                                       (ag_timeto::date >= @date_from OR ag_recurrence IS NOT NULL)
+                                                                       (ag_timeto::date >= @date_from OR ag_recurrence IS NOT NULL) AND
+                                                                       (CAST(@filter_job AS integer) IS NULL OR
+                                                                        EXISTS (SELECT 1 FROM tbl_agenda_job WHERE agjob_agenda = ag_id AND agjob_job = CAST(@filter_job AS integer))) AND
+                                                                       " + getFilterIdCondition("ag_type", "filter_type") + @" AND
+                                                                       " + getFilterTextCondition("ag_title", "ag_notes") + @"
                                                                  ORDER BY ag_timefrom ASC",
                                   getParameter(parameters, "user_id"),
                                   getParameter(parameters, "date_from"),
-                                  getParameter(parameters, "date_to"));
+                                  getParameter(parameters, "date_to"),
+                                  getFilterParameter(parameters, "filter_job"),
+                                  getFilterParameter(parameters, "filter_type"),
+                                  getFilterParameter(parameters, "filter_text"));
         }
 
         internal static DataTable getAgendaTypes(NpgsqlConnection connection)
